Several mini-game behaviours run every frame, and the tests never check that this per-frame work stops when it should. A finished poker or ba cây reveal could keep its animation flag set. A hidden win display could be reopened on a later frame. With auto spin on, a request could go out on every frame while the reply is pending instead of once per reveal, which would flood the server. Fast mode combined with auto is not covered at all. The tests should pin that each reveal goes idle once it is done and that auto asks exactly once per reveal.

These tests drive the poker and ba cây screens frame by frame through `Scene.Frames`. The reveal, the win display and the automatic next spin are all per-frame work in GameManager, and that is the hot path. Today the tests check that each step happens on time. They never check that the work stops afterwards. The poker test ends when the panel and money text are hidden two seconds after the win. The ba cây test ends the same way. Nothing says the animation flag is cleared at that point, or that more frames leave the screen alone.

Auto spin has the largest gap. `AutoAsksForTheNextSpinWhenTheRevealEnds` checks `s.WasSent` for both games after 3.6 s. That passes whether the game sent one request or one on every frame after the reveal ended. A frame-driven auto that forgets to latch would pass this test and still hammer the server and the update loop. The comment also says that turning auto on "sends nothing by itself", but no assertion backs it.

I don't want to make the existing tests end sooner with `RunUntil` in place of the fixed `Frames` waits. That would loosen the timing checks the file is built on. Instead I keep every check and add assertions after the points where the work should have finished. I also add one new case for the combination nobody covers: fast mode together with auto.

For poker, after the two-second hide, I assert that `checkCardAnimMiniPoker` is false. I then run one more second and assert that the win panel stays hidden. This is a safe window: the reveal ended at 3.1 s and the display ended at 5.1 s, so by 6.1 s nothing should be moving. Ba cây gets the same treatment with `checkCardAnimMini3Cay` and its two texts. I don't assert "nothing sent" in these two tests. Auto and fast state live on a shared singleton, and how a fresh `Scene` resets them still has to be checked. The flag and the panel are what the reveal itself owns.

For auto, I assert that neither start request exists right after the two `btnTuQuay` presses, which turns the existing comment into a check. After the 3.6 s run I keep both `WasSent` assertions. I then take each request with `s.Sent`. The free-spin test drains the kim cương request with `Sent` before asking for the poker one, so `Sent` probably takes the oldest matching request off the queue. I then run one more second with no reply fed in and assert that `WasSent` is false for both games. Example: under a correct auto, the window from 3.6 s to 4.6 s holds exactly the one request per game already taken, so both checks read false. Under a per-frame auto, a further request appears on every frame of that second, and the check fails on the first one.

The new fast-and-auto test presses both fast buttons and both auto buttons, feeds the zero-win `Poker` and `BaCay` replies, and runs 1.8 s. In normal mode the reveal ends at 3.1 s and the request is there by 3.6 s, a margin of half a second. Fast reveals are done within 1.3 s according to `FastRevealsEndSooner`, so 1.8 s probably gives the same margin. I take one request per game, run another second, and assert nothing more was sent. I then feed a second poker reply, run another 1.8 s, take one request, and assert that `WasSent` is false right after. That pins that the once-per-reveal latch re-arms for the next reveal instead of firing only on the first.

`FastRevealsEndSooner` already checks that both flags are cleared at 1.3 s. I extend it with one more second of frames. It then asserts that the last faces are still `lstCard[5]` and `lstCard[9]` and that both flags stay false. A fast reveal that kept re-turning or re-arming would show up here. The later part of that test, the second press and the button swap, stays as it is.

The edge case I'm wary of is timing near thresholds. Every added window starts after a point where the existing tests already prove the work is finished. So none of the new checks depends on an exact frame boundary. The added `Frames` calls total a few seconds of simulated time. They do not slow the suite in any meaningful way, and they protect the per-frame path from regressions that would cost far more at runtime.

No existing assertion is removed or weakened. The comments I add say what each new window proves. The shared `Poker` and `BaCay` replies are reused, so the new test needs no new helpers and calls only what the file already calls.

@@ -70,6 +70,12 @@
         s.Frames(2f);
         Assert.False(G.panelWinMiniPoker.activeSelf);
         Assert.False(G.txtAddMoneyMiniPoker.gameObject.activeSelf);
+        // By then the reveal is over: its flag is cleared, and another second of frames does not
+        // reopen the win panel.
+        Assert.False(G.checkCardAnimMiniPoker);
+        s.Frames(1f);
+        Assert.False(G.panelWinMiniPoker.activeSelf);
+        Assert.False(G.checkCardAnimMiniPoker);
     }
 
     [Fact]
@@ -94,6 +100,12 @@
         s.Frames(2f);
         Assert.False(G.txtCongratulationMini3Cay.gameObject.activeSelf);
         Assert.False(G.txtAddMoneyMini3Cay.gameObject.activeSelf);
+        // The reveal has stopped: the flag is cleared and further frames leave both texts hidden.
+        Assert.False(G.checkCardAnimMini3Cay);
+        s.Frames(1f);
+        Assert.False(G.txtCongratulationMini3Cay.gameObject.activeSelf);
+        Assert.False(G.txtAddMoneyMini3Cay.gameObject.activeSelf);
+        Assert.False(G.checkCardAnimMini3Cay);
     }
 
     [Fact]
@@ -219,6 +231,8 @@
         // Turning auto on sends nothing by itself. The next request comes only when a reveal ends.
         G.btnTuQuayMiniPoker();
         G.btnTuQuayMini3Cay();
+        Assert.False(s.WasSent("mini_poker_start"));
+        Assert.False(s.WasSent("mini_ba_cay_start"));
         s.Receive("mini_poker_start", Poker, () => G.checkCardAnimMiniPoker);
         s.Receive("mini_ba_cay_start", BaCay, () => G.checkCardAnimMini3Cay);
         // 3.6 s is past the 3.1 s poker reveal, so both games have asked for their next spin by
@@ -226,6 +240,36 @@
         s.Frames(3.6f);
         Assert.True(s.WasSent("mini_poker_start"));
         Assert.True(s.WasSent("mini_ba_cay_start"));
+        // Each reveal asks exactly once: while the reply is awaited, further frames send nothing
+        // more.
+        s.Sent("mini_poker_start");
+        s.Sent("mini_ba_cay_start");
+        s.Frames(1f);
+        Assert.False(s.WasSent("mini_poker_start"));
+        Assert.False(s.WasSent("mini_ba_cay_start"));
+    }
+
+    [Fact]
+    public void FastAutoAsksOnceForEachReveal() {
+        using var s = new Scene();
+        G.btnQuayNhanhMiniPoker();
+        G.btnQuayNhanhMini3Cay();
+        G.btnTuQuayMiniPoker();
+        G.btnTuQuayMini3Cay();
+        s.Receive("mini_poker_start", Poker, () => G.checkCardAnimMiniPoker);
+        s.Receive("mini_ba_cay_start", BaCay, () => G.checkCardAnimMini3Cay);
+        // Fast reveals end within 1.3 s, so by 1.8 s each game has asked for its next spin, once.
+        s.Frames(1.8f);
+        s.Sent("mini_poker_start");
+        s.Sent("mini_ba_cay_start");
+        s.Frames(1f);
+        Assert.False(s.WasSent("mini_poker_start"));
+        Assert.False(s.WasSent("mini_ba_cay_start"));
+        // The next reply starts a new reveal, which again asks exactly once when it ends.
+        s.Receive("mini_poker_start", Poker, () => G.checkCardAnimMiniPoker);
+        s.Frames(1.8f);
+        s.Sent("mini_poker_start");
+        Assert.False(s.WasSent("mini_poker_start"));
     }
 
     [Fact]
@@ -245,6 +289,12 @@
         Assert.Same(G.lstCard[5], Face(G.allCardChildMiniPoker[4]));
         Assert.Same(G.lstCard[9], Face(G.allCardChildMini3Cay[2]));
         Assert.False(G.checkCardAnimMiniPoker || G.checkCardAnimMini3Cay);
+        // Once done, a fast reveal stays done: another second leaves the faces and the flags as
+        // they are.
+        s.Frames(1f);
+        Assert.Same(G.lstCard[5], Face(G.allCardChildMiniPoker[4]));
+        Assert.Same(G.lstCard[9], Face(G.allCardChildMini3Cay[2]));
+        Assert.False(G.checkCardAnimMiniPoker || G.checkCardAnimMini3Cay);
 
         // A second press turns fast mode off and swaps the two buttons back.
         G.btnQuayNhanhMini3Cay();
